Asking an end mark whether it matches a start mark can blow up instead of giving an answer. If the start it closes has no name, isMatch throws, even when asked about that very start. It also throws if the end has no start at all, or if it is handed no start to compare.

Pairing should always yield yes or no. An end must recognise its own start, named or not. Two different unnamed starts must not be confused, and a missing start matches nothing. Pairing of named marks by equal name must stay as it is.

The whole pairing decision in isMatch is one expression: it takes the name of the stored mark, calls Equals on it, and passes the name of the start it was given. That is fine as long as the stored mark exists, has a name, and the argument exists. Drop any one of those three and the method throws a NullReferenceException rather than saying whether the two belong together.

The case that bothers me most is an unnamed start. Take a start whose getName returns null and an end built on that same object. Asking the end about its own start is the easiest question it can get, because it already holds the reference. Today it calls Equals on a null string and throws. The answer should plainly be true, and the name has nothing to do with it.

The present behaviour is also lopsided. With an end whose start is named "intro" and a different start with no name, "intro".Equals(null) gives false, which is right. Swap the two, so that the end holds the unnamed start and is asked about the one named "intro", and the same pair of marks throws. A pairing test should not depend on which side the missing name sits.

The cause is that the name is treated as the only identity a start has. The class comment says the end keeps a reference to its start mark, yet isMatch never uses that reference as evidence; it only goes through it to reach the name. So my rule is in two steps: the stored start matches because it is the same object, and any other start matches only through an equal, present name.

I considered making the name comparison tolerant of null on both sides, for instance with the static string.Equals. That would stop the exception for unnamed marks, but it would treat null and null as equal, so an end would claim every unnamed start in the document. That is worse than an exception, because regions would silently be closed in the wrong place. Having no name has to mean that there is nothing to match by, not that all unnamed marks share one name.

Another option is to fall back on the equals method of the mark itself. The class comment says equality of ends already compares the stored marks, so it is tempting. I do not know how that comparison treats a missing name, though, and it may well answer true for two separate unnamed marks or hit the same null. Reference identity is the narrower claim and needs nothing from the mark class beyond what isMatch already calls.

Then there is the end with no start. The report visitor builds an end from whatever its bookmarkOn field holds, and the WordML parser builds one from markPair.mark. If an input closes a region that was never opened, bookmarkOn is probably null at that point, though that still has to be checked. Such an end closes nothing, so the honest answer for any start is false. The same goes for passing null to isMatch: there is no start there to match.

That leaves one corner to settle on purpose: an end without a start, asked about null. A bare reference comparison would say true, since both are null. I want false, because two absent things do not make a region. So the identity step requires the stored mark to exist before it compares, and the name step requires both marks to exist. With both conditions in place the order of the two steps cannot change the result.

I put the two steps into small private methods, isOwnStart and hasSameName, and let isMatch combine them. One dense condition would work too, but then the reason for each null test would be lost, and the null name test in particular looks like something a later reader might simplify into the wrong tolerant form. Each method can carry a short remark saying why it answers as it does.

For marks that are named on both sides nothing moves. An end holding a start named "intro", asked about another start named "intro", gets true from the present expression; under the new rule the references differ, the names are equal, and it still gets true. Asked about a start named "summary", it gets false both ways. The comparison stays the same ordinal string Equals, so case still counts. For the unnamed start asked about itself, the result goes from an exception to true, and for the unnamed end against "intro" from an exception to false.

Several comments need to move with this. The class comment says pairing is done by comparing names, and the isMatch summary says matching goes by name and not by object, and that it throws if either mark is null; all of that becomes false. The reference itself now matters to pairing, so the remarks on the constructors should say so: a copy that points at the same start keeps recognising it even when it is unnamed. getMark and setMark have no remarks at all, and it is worth stating that the first may return null and that the second changes what the end recognises.

I do not want to spread this further. The RTF writer puts elem.getMark().getName() straight into its bookmark end, so an end without a start would still fail there; giving pairing a definite answer does not make such an end writable, and what a writer should do with it is a separate decision. The signature of isMatch stays, and so does the stored state, so I add no field that could affect serialised documents.

A test should pin down the full small table. An end matches its own unnamed start, and a copy of that end still matches the same start. It does not match a second unnamed start, nor a named one. An end on "intro" matches a different start called "intro" and rejects "summary" and an unnamed start. An end without a start answers false for a named start and for null, and a normal end answers false for null. Finally, after setMark moves an end from one unnamed start to another, it should match only the new one. The second unnamed start is the most valuable case, since it is the one a careless null-tolerant comparison would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Marks the end of a region opened by an ElementMark, keeping a reference to that start mark.
- * isMatch pairs an end with a start by comparing their names, while equals and hashCode compare
- * the stored marks themselves. The end reports element type code 24.
+ * isMatch pairs an end with a start: the stored start always matches, and any other start matches
+ * only through an equal name. A start without a name is therefore matched by reference alone, and
+ * an end without a start matches nothing. equals and hashCode compare the stored marks themselves.
+ * The end reports element type code 24.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 	{
 		/// <summary>
 		/// Takes src's mark as it is, so the copy and the source point at the same start mark.
+		/// isMatch relies on this: the copy still recognises that start when it has no name.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -47,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// Remembers the start mark that this end closes; nothing else is set here.
+		/// Remembers the start mark that this end closes; nothing else is set here. The reference
+		/// is kept as given, because it is the only way to recognise a start without a name. With
+		/// a null start the end closes no region.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -62,20 +67,55 @@
 		}
 
 		/// <summary>
-		/// Matching goes by name, not by object, so any start mark with an equal name counts; it
-		/// throws if either mark is null.
+		/// Tells whether this end closes the region opened by the given start mark. The stored
+		/// start always matches, named or not; any other start mark counts if it has an equal
+		/// name. The answer is false if either mark is null.
 		/// </summary>
 		[LineNumberTable(63)]
 		public virtual bool isMatch(ElementMark mark)
 		{
-			return this.mark.getName().Equals(mark.getName());
+			return this.isOwnStart(mark) || this.hasSameName(mark);
 		}
 
+		/// <summary>
+		/// True only for the very start mark this end refers to. An end without a start has no
+		/// start of its own, so null is never taken for one.
+		/// </summary>
+		private bool isOwnStart(ElementMark start)
+		{
+			return this.mark != null && this.mark == start;
+		}
+
+		/// <summary>
+		/// True if both marks exist and carry the same name. Two marks without a name are not the
+		/// same region, so a missing name never matches, not even another missing name.
+		/// </summary>
+		private bool hasSameName(ElementMark start)
+		{
+			if (this.mark == null || start == null)
+			{
+				return false;
+			}
+			string name = this.mark.getName();
+			if (name == null)
+			{
+				return false;
+			}
+			return name.Equals(start.getName());
+		}
+
+		/// <summary>
+		/// The start mark that this end closes, or null if it was given none.
+		/// </summary>
 		public virtual ElementMark getMark()
 		{
 			return this.mark;
 		}
 
+		/// <summary>
+		/// Ties this end to another start mark. From then on isMatch recognises the new start, and
+		/// the former one only if its name equals the new start's name.
+		/// </summary>
 		public virtual void setMark(ElementMark mark)
 		{
 			this.mark = mark;
